The stored-procedure naming pattern is spelled out twice in BIUtility: once where GetProcedureName builds a name and again where GetProcedureType recognises one. The two are meant to round-trip, yet nothing ties them together, so changing a prefix or suffix in one place silently breaks the other. The trim-and-lower-case rule is also written out in every comparison, which makes the type lookup hard to read. Please give the naming pattern and the comparison rule a single home each. This is a cleanup only: every name, type and caption lookup must give the same result as today.

GetProcedureName and GetProcedureType are two directions of one convention, and the header comment says so: for the eight named kinds they round-trip. The code does not enforce that. GetProcedureName has the literals "UP_Ins_", "UP_Upd_", "UP_Del_" and "UP_Sel_" in its switch, with "_PrimaryKey" and "_Paging" appended for four kinds. GetProcedureType spells the same fragments again, each with its own ToLower call. If someone renames a suffix in the switch and misses the matching condition, a name built for UpdateByPrimary comes back as Update, because the bare prefix test still catches it. Nothing fails loudly.

The second repetition is the comparison rule. Each condition in GetProcedureType recomputes procedure.Trim().ToLower(), and the four suffix conditions also trim and lower-case the table and lower-case two literals. The caption lookup has the same pair of calls on both sides of its equality. The one thing that differs between conditions, the kind being tested, is buried in the middle of a long line.

I want the fragments declared once, as private constants at the top of the class, and used by the switch. For the suffix forms in GetProcedureType I go one step further and compare against what GetProcedureName returns for that kind. Using the constants in both methods would remove the duplicated spelling but would still leave the order of prefix, table and suffix written twice. Asking GetProcedureName for the expected name means the recogniser cannot drift from the builder for those four kinds.

The bare kinds cannot be handled that way. Their tests accept any table: a procedure called UP_Ins_Customers is recognised as Insert even when the table passed in is Orders. Comparing with the built name would narrow that to an exact match and send such names to the Select fallback. So these tests stay prefix tests and take the prefix constant directly. I keep IndexOf with a comparison to zero, since switching to another string method brings nothing here and invites questions about equivalence.

There is one trap in reusing GetProcedureName. It concatenates the table exactly as given, while the suffix tests today trim the table first. The trimming has to happen in GetProcedureType before the table is handed over, and it must not move into GetProcedureName, because that would change the names callers receive. One caller already trims the table itself before asking for a name, but others pass it straight through, so the builder keeps its present behaviour.

A concrete case shows why. Take the table " Orders " with surrounding spaces and the procedure "up_upd_orders_primarykey". Today the first condition compares that text with "up_upd_" plus "orders" plus "_primarykey", finds them equal and returns UpdateByPrimary. With the new lines the trimmed table is "Orders", the built name is "UP_Upd_Orders_PrimaryKey", its normalised form is the same lower-case text, and the result is again UpdateByPrimary. Had I passed the untrimmed table, the expected text would contain inner spaces, the test would fail and the bare prefix would give Update.

The last explicit prefix test is redundant. A name starting with "UP_Sel_" returns Select, and the final else also returns Select. With the table Orders and the procedure "UP_Sel_Customers_Paging", today the paging test fails on the table, the prefix test matches and the answer is Select. Without that branch the same input reaches the else and gets Select too. I drop the branch and let the doc comment explain that bare select names rely on the fallback, so nobody later reads the gap as an omission.

The shared helper, Normalize, does exactly Trim followed by ToLower. I am tempted by neither ToLowerInvariant nor an ignore-case comparison. ToLower follows the current culture, and under a Turkish culture the capital I in "UP_Ins_" lower-cases to a dotless letter, so the invariant form would match a different set of names. Whether that would be an improvement is a separate question. Both sides go through the same helper, as both sides go through the same calls now, so the outcome is unchanged in any culture.

In the caption lookup I replace only the condition and leave both calls inside the loop. Hoisting the normalised caption above the foreach looks like an obvious saving, but the caption is dereferenced today only when there is an item to compare with. Computing it earlier would make a null caption throw even for an empty list. The lists are probably short, so the repeated work is not worth a change in behaviour.

Null handling in GetProcedureType also needs a look, since I now compute two locals up front. The first condition today already calls Trim on both procedure and table, so a null in either throws a NullReferenceException before anything else happens. The locals do the same dereferences in the same order, procedure first. I add no guard, because that would be a different change.

The order of the tests matters and stays as it is: the four suffix forms come before the bare prefixes, for the reason given in the doc comment. Public signatures do not move, so the plugins and dialogs that call these methods keep compiling as they are. The switch still ends in the default that returns an empty string, and the suffix tests never reach it because they ask only for the four kinds that have a pattern.

A test worth having is a round trip over all eight named kinds: build the name for a table, read it back, and expect the same kind. Beside it I would pin the literal text of a few names, because a round trip alone would still pass if a constant were mistyped. Then come the edges above: a table with surrounding spaces, a primary-key name in different case, a bare insert name for a different table, a paging name for a different table giving Select, and "GetAll" giving Select. For captions, ' Main ' finding 'main' covers the shared rule.

@@ -2,7 +2,8 @@
  * Converts between stored-procedure kinds and their names, and finds code entries by caption.
  * GetProcedureName builds a name from a fixed prefix, the table and, for four kinds, a suffix.
  * GetProcedureType reads such a name back into an SPTypes value, so for the eight named kinds the
- * two methods round-trip. Every comparison trims and lower-cases both sides.
+ * two methods round-trip. The prefixes and suffixes are declared once and shared by both methods.
+ * Every comparison trims and lower-cases both sides through Normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public sealed class BIUtility
     {
+        private const string InsertPrefix = "UP_Ins_";
+        private const string UpdatePrefix = "UP_Upd_";
+        private const string DeletePrefix = "UP_Del_";
+        private const string SelectPrefix = "UP_Sel_";
+        private const string PrimaryKeySuffix = "_PrimaryKey";
+        private const string PagingSuffix = "_Paging";
+
         /// <summary>
         /// Returns the first item whose trimmed, lower-cased Caption equals the trimmed,
         /// lower-cased caption, or null when none matches or the list is empty; for example ' Main
@@ -21,7 +29,7 @@
         {
             foreach (ParmGenerateCode item in list)
             {
-                if (item.Caption.Trim().ToLower() == caption.Trim().ToLower())
+                if (Normalize(item.Caption) == Normalize(caption))
                 {
                     return item;
                 }
@@ -29,26 +37,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The form in which captions and procedure names are compared: trimmed and lower-cased.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
         public static string GetProcedureName(SPTypes spType, string table)
         {
             switch (spType)
             {
                 case SPTypes.Insert:
-                    return "UP_Ins_" + table;                
+                    return InsertPrefix + table;
                 case SPTypes.Update:
-                    return "UP_Upd_" + table;                
+                    return UpdatePrefix + table;
                 case SPTypes.Delete:
-                    return "UP_Del_" + table;              
+                    return DeletePrefix + table;
                 case SPTypes.Select:
-                    return "UP_Sel_" + table;              
+                    return SelectPrefix + table;
                 case SPTypes.SelectByPrimary:
-                    return "UP_Sel_" + table + "_PrimaryKey";
+                    return SelectPrefix + table + PrimaryKeySuffix;
                 case SPTypes.SelectPaging:
-                    return "UP_Sel_" + table + "_Paging";
+                    return SelectPrefix + table + PagingSuffix;
                 case SPTypes.DeleteByPrimary:
-                    return "UP_Del_" + table + "_PrimaryKey";
+                    return DeletePrefix + table + PrimaryKeySuffix;
                 case SPTypes.UpdateByPrimary:
-                    return "UP_Upd_" + table + "_PrimaryKey";                
+                    return UpdatePrefix + table + PrimaryKeySuffix;
                 // Prefix_* kinds and None have no name pattern here and yield an empty string.
                 default:
                     return string.Empty;
@@ -58,42 +74,41 @@
         /// <summary>
         /// Suffix forms are tested before bare prefixes because 'UP_Upd_Orders_PrimaryKey' also
         /// starts with 'UP_Upd_' and would otherwise come back as Update. Only the suffix tests use
-        /// table; the prefix tests accept any table. Any unmatched name falls back to Select, so
-        /// 'GetAll' gives Select.
+        /// table; the prefix tests accept any table. Any unmatched name falls back to Select, so a
+        /// bare 'UP_Sel_' name needs no test of its own and 'GetAll' gives Select as well.
         /// </summary>
         public static SPTypes GetProcedureType(string table, string procedure)
         {
-            if (procedure.Trim().ToLower() == "UP_Upd_".ToLower() + table.Trim().ToLower() + "_PrimaryKey".ToLower())
+            string name = Normalize(procedure);
+            string tableName = table.Trim();
+
+            if (name == Normalize(GetProcedureName(SPTypes.UpdateByPrimary, tableName)))
             {
                 return SPTypes.UpdateByPrimary;
             }
-            else if (procedure.Trim().ToLower() == "UP_Del_".ToLower() + table.Trim().ToLower() + "_PrimaryKey".ToLower())
+            else if (name == Normalize(GetProcedureName(SPTypes.DeleteByPrimary, tableName)))
             {
                 return SPTypes.DeleteByPrimary;
             }
-            else if (procedure.Trim().ToLower() == "UP_Sel_".ToLower() + table.Trim().ToLower() + "_PrimaryKey".ToLower())
+            else if (name == Normalize(GetProcedureName(SPTypes.SelectByPrimary, tableName)))
             {
                 return SPTypes.SelectByPrimary;
             }
-            else if (procedure.Trim().ToLower() == "UP_Sel_".ToLower() + table.Trim().ToLower() + "_Paging".ToLower())
+            else if (name == Normalize(GetProcedureName(SPTypes.SelectPaging, tableName)))
             {
                 return SPTypes.SelectPaging;
             }
-            else if (procedure.Trim().ToLower().IndexOf("UP_Ins_".ToLower()) == 0)
+            else if (name.IndexOf(Normalize(InsertPrefix)) == 0)
             {
                 return SPTypes.Insert;
             }
-            else if (procedure.Trim().ToLower().IndexOf("UP_Upd_".ToLower()) == 0)
+            else if (name.IndexOf(Normalize(UpdatePrefix)) == 0)
             {
                 return SPTypes.Update;
             }
-            else if (procedure.Trim().ToLower().IndexOf("UP_Del_".ToLower()) == 0)
+            else if (name.IndexOf(Normalize(DeletePrefix)) == 0)
             {
                 return SPTypes.Delete;
-            }
-            else if (procedure.Trim().ToLower().IndexOf("UP_Sel_".ToLower()) == 0)
-            {
-                return SPTypes.Select;
             }
             else
             {
